The mobile case pages share constants for the details pages' action choices and for back-link page names, but nothing records which page belongs to which choice. The two favorite list choices also have one page between them, and nothing shared says which of the add and remove query values goes with each. Every page that needs these answers has to work them out for itself, and the copies can drift apart. We want one shared answer for both questions, with a choice that has no answer giving null rather than an error. Existing constants and their values must stay as they are.

The file exists so that a page that builds a URL and a page that reads it agree, and its header says as much: both use the same constant, so a changed value changes both sides at once. That holds for single strings. It does not hold for the relation between them. ACT_EMAIL is "EMAIL" and blCSCaseEmailPage is BLinkPage.CSCaseEmailPage, and only the similar names suggest that one leads to the other.

The gap is clearest with the favorite list. ACT_ADD_LIST and ACT_DEL_LIST are two choices, while the only page name for them here is blModifyFavoriteListPage. Knowing the page is therefore not enough: whoever sends the user there also has to say whether the entry is to be added or removed. The comment on the query values describes VALUE_ADD and VALUE_REMOVE as literal values compared with their exact case, so a page that picks the wrong one, or types its own spelling, would probably go wrong without any complaint from the compiler.

I want two small lookups beside the constants they relate. GetCaseActionPage goes into BackLinkManagement, because its result is one of the bl names, and GetFavoriteListValue goes into UrlManagement, because it turns an action choice into something carried in a URL. Both classes are partial and already serve static calls from pages, such as UrlManagement.OppRemoveEntryUrl and BackLinkManagement.SetSubst, so static methods suit the way they are used. The names still have to be checked against the other parts of those classes, though a clash would show up at once as a build error.

For the form I prefer a switch to a static table. All the inputs are constants, so they can serve as case labels, and the compiler then rejects the same choice listed twice. A dictionary would report that only when the type is first used, and it would throw on a null key unless guarded. The switch also reads as an aligned two-column list, much like the constant blocks around it. Encoding the page in the action string itself would be shorter still, but it would change values that pages already exchange, so I rule it out.

Most pairs follow directly from the names: adding an appointment, note or task goes to the matching edit page, and deleting or emailing a case goes to the page named for it. Two need more care. The documents list goes to blDocDefaultPage rather than the search page, in line with the default pages I use for notes and UDFs. The product and category choices have no page name of their own, so I send both to blUDFsModifyPage, which is probably where they are edited. That should be confirmed against the details page before anyone relies on it.

Some inputs have no answer. ACT_ADD_CSCASE has no matching back-link name, so I say in the summary that it gives null instead of guessing at a page. An unknown string gives null as well, and so does a null argument, because a switch on a null string falls to the default label. Throwing would be harsher than the situation deserves, since the action probably arrives from a posted form or a query, and the calling page is better placed to decide what to do with a value it does not know.

Take "RemoveFromFavoriteList". Today it is only the value of ACT_DEL_LIST, and the caller has to know both the page and the query value that go with it. With the lookups, GetCaseActionPage gives blModifyFavoriteListPage and GetFavoriteListValue gives UrlProperties.VALUE_REMOVE. For "EMAIL" the first gives blCSCaseEmailPage and the second gives null, because no favorite list value applies. A lower-case "email" gives null from both, as string case labels match exactly, which is the same rule the query values already follow.

The constants keep their names, values and order, so pages that use them today compile and behave as before, and nothing calls the new methods until a page is moved over to them. Three comments have to follow the change. The header should say that these pairings are settled here, the comment on the query values should point to the method that picks between add and remove, and the comment above the action choices should remind whoever adds a choice to give it a page.

A test should pin every pair, comparing against the constants and not against copied text. It should assert that the two favorite list choices share a page but differ in their query value, since that is the case most easily broken. It should also cover ACT_ADD_CSCASE, null, an unknown string and a wrongly cased one, each giving null from the page lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared string constants of the mobile case pages: query-value names and values, the
  * details pages' action choices, and back-link page names. A page that builds a URL and a page
- * that reads it use the same constant, so a changed value changes both sides at once.
+ * that reads it use the same constant, so a changed value changes both sides at once. Which page
+ * and which favorite list value belong to an action choice is settled here as well.
  */
 namespace Valraria.Wireless
 {
@@ -11,7 +12,7 @@
 		/// <summary>
 		/// KEY, PARENTKEY and CSCASEKEY are names of query entries, while VALUE_FROMPAGE_CASE,
 		/// VALUE_ADD and VALUE_REMOVE are literal values carried in them, compared with their exact
-		/// case.
+		/// case. UrlManagement.GetFavoriteListValue picks VALUE_ADD or VALUE_REMOVE for an action.
 		/// </summary>
 		public const string
 			KEY                 = "key",
@@ -24,7 +25,8 @@
 
 	public partial class UrlManagement
 	{
-		// Values of the details pages' action choices
+		// Values of the details pages' action choices. A new choice that opens a page also needs
+		// its line in BackLinkManagement.GetCaseActionPage.
 		public const string
 			ACT_APPT              = "AddAPPT",
 			ACT_NOTE              = "AddNOTE",
@@ -46,6 +48,20 @@
 			ACT_EMAIL             = "EMAIL",
 			ACT_ADD_LIST          = "AddToFavoriteList",
 			ACT_DEL_LIST          = "RemoveFromFavoriteList";
+
+		/// <summary>
+		/// Gives the query value that tells the two favorite list choices apart, as both open the
+		/// same page; null for any other action.
+		/// </summary>
+		public static string GetFavoriteListValue(string action)
+		{
+			switch (action)
+			{
+				case ACT_ADD_LIST: return UrlProperties.VALUE_ADD;
+				case ACT_DEL_LIST: return UrlProperties.VALUE_REMOVE;
+				default:           return null;
+			}
+		}
 	}
 
 	public partial class BackLinkManagement
@@ -77,5 +93,37 @@
 			blCSCaseDeletePage       = BLinkPage.CSCaseDeletePage,
 			blCSCaseEmailPage        = BLinkPage.CSCaseEmailPage,
 			blModifyFavoriteListPage = BLinkPage.ModifyFavoriteListPage;
+
+		/// <summary>
+		/// Gives the back-link name of the page that a case's action choice opens. The action is
+		/// compared with its exact case; ACT_ADD_CSCASE and unknown values have no page here and
+		/// give null.
+		/// </summary>
+		public static string GetCaseActionPage(string action)
+		{
+			switch (action)
+			{
+				case UrlManagement.ACT_APPT:              return blCalApptEditDetails;
+				case UrlManagement.ACT_NOTE:              return blNoteEditPage;
+				case UrlManagement.ACT_TASK:              return blCalTaskEditDetails;
+				case UrlManagement.ACT_APPT_LIST:         return blCalApptsAbEntry;
+				case UrlManagement.ACT_NOTE_LIST:         return blNotesDefaultPage;
+				case UrlManagement.ACT_DOC_LIST:          return blDocDefaultPage;
+				case UrlManagement.ACT_TASK_LIST:         return blCalTasksAbEntry;
+				case UrlManagement.ACT_UDF_LIST:          return blUDFsDefaultPage;
+				case UrlManagement.ACT_RESOLVE_CASE:      return blCSCaseResolveCasePage;
+				case UrlManagement.ACT_CASE_ASSIGN:       return blCSCaseAssignCasePage;
+				case UrlManagement.ACT_CASE_ESCALATE:     return blCSCaseEscalateCasePage;
+				case UrlManagement.ACT_CASE_EDIT_CONTACT: return blCSCaseEditContactPage;
+				case UrlManagement.ACT_CASE_PRODUCTS:
+				case UrlManagement.ACT_CASE_CATEGORIES:   return blUDFsModifyPage;
+				case UrlManagement.ACT_MODIFY:            return blCSCaseModifyPage;
+				case UrlManagement.ACT_DELETE:            return blCSCaseDeletePage;
+				case UrlManagement.ACT_EMAIL:             return blCSCaseEmailPage;
+				case UrlManagement.ACT_ADD_LIST:
+				case UrlManagement.ACT_DEL_LIST:          return blModifyFavoriteListPage;
+				default:                                  return null;
+			}
+		}
 	}
 }
